Setting the selected index or value on the scrollable segmented control before its view has loaded does nothing today: the assignment is silently thrown away. The control then appears with no segment selected. Such early selections should be remembered and shown once the control appears.

Both setters, SelectedIndex and SelectedValue, go through SelectSegmentAt. That method only acts when segmented is non-null, and segmented is only created in ViewDidLoad. Any assignment made right after construction is therefore lost. The SelectedIndex getter also reports 0 in that state, whatever was assigned. The pager renderer sets SelectedIndex = 0 immediately after creating the controller, and it later compares SelectedIndex against the element's page. That early assignment probably lands before the view loads. It then has no effect, and the control appears with no segment highlighted.

I want SelectSegmentAt to keep the index when the control does not exist yet, and ViewDidLoad to apply it once the segments are inserted. A nullable int fits this better than a sentinel. -1 already means "clear the selection", and the getter must still return 0 when nothing was ever assigned, so a nullable keeps those three cases apart. I apply only the selection in ViewDidLoad and leave scrolling alone. ViewWillLayoutSubviews already calls ScrollToSegment() for the current selection after the content size is set, so the pending segment gets centered there. Scrolling earlier would use a zero-sized frame and would be wrong anyway.

The getters should agree with what was assigned. SelectedIndex returns the pending value, or 0 if there is none. SelectedValue returns the matching string when the pending index is within values, and null otherwise, which matches its current meaning for "nothing selected". A pending index that is not below NumberOfSegments is ignored on load rather than handed to UIKit. A pending -1 simply leaves the selection cleared. The pending value is reset after it is applied, so later reads come from the control. A test should set SelectedIndex before load, read it back, then load the view and check SelectedSegment. It should also cover an out-of-range value.

Example: constructing with three titles and setting SelectedIndex = 2 before load. Today the getter returns 0 and no segment is selected after loading. With the change, the getter returns 2 and SelectedValue returns the third title. After ViewDidLoad, segment 2 is selected and layout scrolls it toward the center. Setting SelectedValue to a title not in the list before load still yields -1. SelectedValue then reads null and SelectedIndex reads -1.

@@ -33,8 +33,11 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Reads 0 before ViewDidLoad creates the control.
+        // Selection assigned before ViewDidLoad, applied once the control exists.
+        int? pendingIndex;
+
+        /// <summary>
+        /// Before ViewDidLoad creates the control, reads the pending assignment, or 0 if there is none.
         /// </summary>
         public int SelectedIndex
         {
@@ -43,7 +46,7 @@
                 if (segmented != null)
                     return (int)segmented.SelectedSegment;
                 else
-                    return 0;
+                    return pendingIndex ?? 0;
             }
             set
             {
@@ -58,6 +61,8 @@
                 // SelectedSegment is -1 when nothing is selected, and null is returned then.
                 if (segmented != null && segmented.SelectedSegment >= 0)
                     return values[(int)segmented.SelectedSegment];
+                else if (segmented == null && pendingIndex >= 0 && pendingIndex < values.Count)
+                    return values[pendingIndex.Value];
                 else
                     return null;
             }
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// Before ViewDidLoad the control is null, and the assignment is dropped, not stored.
+        /// Before ViewDidLoad the control is null, so the index is kept and applied in ViewDidLoad.
         /// </summary>
         void SelectSegmentAt(int index)
         {
@@ -78,6 +83,8 @@
                 segmented.SelectedSegment = index;
                 ScrollToSegment(index);
             }
+            else
+                pendingIndex = index;
         }
 
         /// <summary>
@@ -158,6 +165,10 @@
             {
                 segmented.InsertSegment(item, segmented.NumberOfSegments, false);
             }
+            // Apply a selection made before the view loaded; ViewWillLayoutSubviews scrolls to it.
+            if (pendingIndex.HasValue && pendingIndex.Value < segmented.NumberOfSegments)
+                segmented.SelectedSegment = pendingIndex.Value;
+            pendingIndex = null;
             segmented.ApportionsSegmentWidthsByContent = true;
             scrollView.AddSubview(segmented);
             View.AddSubview(scrollView);
